Reading all rows of T_XM_INTRODUCE always brings back every column. A caller that wants a list of one or two fields still loads everything else. Let callers say which columns they want across all rows, and keep the present full read as it is.

GETALLTXmIntroduce takes no arguments and runs a fixed "select * from  T_XM_INTRODUCE". A listing that needs only PROJECT_ID and PROJECT_MONEY therefore receives every column of every row. The method that follows it, GETTXmIntroduce, already takes a zdm argument next to its projid, so choosing columns is a familiar idea here. It just has no counterpart for the whole table.

I want an overload of GETALLTXmIntroduce that takes zdm and returns a DataSet, like the existing one. Narrowing the parameterless method instead would take columns away from anyone relying on the full result, so it stays as it is. Looping over GETTXmIntroduce would need the project ids up front and a query for each one. A column name cannot be bound as a parameter, so the list goes into the text through a format constant kept with the other statements, after a check that it consists of word names separated by commas.

With "PROJECT_ID, PROJECT_MONEY", the only whole-table read today is the select * statement. The overload sends "select PROJECT_ID, PROJECT_MONEY from  T_XM_INTRODUCE" and the tables hold just those two columns. With "*", or with "PROJECT_ID," and its dangling comma, the pattern does not match and the result is null without a query. An empty string is also refused, because at least one name is required. A well-formed name that the table lacks still reaches the database and probably fails there.

I do not add the key on the caller's behalf. If PROJECT_ID were always selected, a caller who also lists it would get the column twice, so the method's comment says to name it when rows must be matched to projects. A test should pin down that a two-column list yields exactly those columns for every row, that "*" gives null, and that the call without arguments still returns all columns.

@@ -30,6 +30,8 @@
         private const string DELETE_TXmIntroduce = "delete from  T_XM_INTRODUCE  where PROJECT_ID=@ProjectId";
 
         private const string GET_ALL_TXmIntroduce = "select * from  T_XM_INTRODUCE";
+
+        private const string GET_ALL_COLUMNS_TXmIntroduce = "select {0} from  T_XM_INTRODUCE";
 
         private const string update_single_TXmIntroduce = "update T_XM_INTRODUCE set @zdm=@zdz where project_id=@project_id";
 
@@ -88,6 +90,22 @@
             return dal.ExecuteDataset(GET_ALL_TXmIntroduce);
         }
 
+        /// <summary>
+        /// 获取单表全部记录的指定字段，多个字段名用逗号分隔
+        /// </summary>
+        /// <param name="zdm"></param>
+        /// <returns></returns>
+        public DataSet GETALLTXmIntroduce(string zdm)
+        {
+            // Accepts one or more word names separated by commas. Anything else, such as "*" or
+            // an empty string, returns null without touching the database.
+            if (!Regex.IsMatch(zdm, @"^\s*\w+(\s*,\s*\w+)*\s*$"))
+                return null;
+            // Only the listed columns come back, so zdm must name PROJECT_ID itself when the
+            // rows have to be matched to their projects.
+            return dal.ExecuteDataset(string.Format(GET_ALL_COLUMNS_TXmIntroduce, zdm.Trim()));
+        }
+
         public System.Data.DataRow GETTXmIntroduce(int projid,string zdm)
         {
             // Any zdm containing lowercase "delete" or "drop" is refused, so a name such as
